Make the window's startup routine easier to follow. StartupChecksAsync currently mixes its own sequence with the details of individual steps: it inspects the command line, waits by hand for the window content to load, asks about the default PDF app, and later checks for an update and decides whether to offer it. The order of the steps matters, but it is hard to see among those details. The routine should read as a short, documented sequence, with each of these concerns standing on its own. Users must notice no difference: same prompts, same order, same delay.

StartupChecksAsync works at two levels at once. Part of it is a plain sequence of awaited calls, such as the eight-second delay followed by CrashReporter.SendPendingAsync. The rest spells out how single steps work: the first-run branch builds a TaskCompletionSource, hooks Root.Loaded, awaits the result and only then asks about the default PDF app, while the tail fetches an update, tests it for null and opens a dialog. What a maintainer most needs from this method is the order of events, and that is the thing these details obscure.

The cause is simply that steps with a condition or a wait are written inline, while the others are already single calls. I want the inline ones to have the same shape as their neighbours. The first-run question becomes one awaited call, the update offer becomes another, and the wait for loaded content gets its own method, because it is a window concern and has nothing to do with default apps. A short summary on StartupChecksAsync then states the order in words.

I keep the command-line test inside the first-run step and leave the caller without a condition. Leaving the if in StartupChecksAsync would be a smaller change, but the sequence would still carry the literal argument and a branch. With the test inside, the step decides for itself whether it applies, just as the update step decides for itself whether there is anything to offer. A general list of startup steps run in a loop would be too much machinery for a handful of calls.

Timing is the part that needs care. The Loaded handler has to be attached before the content loads, or the wait never ends. An async method runs synchronously up to its first incomplete await, so moving the subscription two calls deeper does not postpone it: the argument test, the creation of the completion source and the subscription all still happen within the initial call to StartupChecksAsync. That call probably comes from the window's constructor, before loading, which is worth confirming. The present code has the same requirement without saying so, and I write it down in the comment on the waiting method.

Take a launch with --first-run among the arguments. Today the branch is entered, the method suspends until Root.Loaded fires, OfferDefaultHandlerAsync runs with force set to false, and the eight-second delay starts once that call finishes. Under the new lines the argument is found, the early return is skipped, the same wait and the same call follow, and the delay begins after the step's task completes. With no such argument, today's code skips the block; the new step returns at once with a completed task, so the await continues directly to the delay and no Loaded handler is attached.

The update end behaves the same way. If UpdateService.CheckAsync yields null, no dialog opens before or after the change. If it yields an update, AppDialogs.OfferUpdateAsync still receives Root.XamlRoot, read at that moment and not earlier, together with that update. Exceptions also travel as before: a failure inside either step is rethrown by the await in StartupChecksAsync, so whatever would have followed it is still not reached. I add no catch, since that would alter which steps run after a failure.

I considered making the wait return immediately when the content is already loaded. That would make it safer for other callers, but it is a new behaviour with no present need, and this work should only move code. TrySetResult stays as it is too, because Loaded can be raised more than once and a second raise must remain harmless.

Nothing outside needs to follow, as StartupChecksAsync keeps its name, its empty parameter list and its Task return type. A test, or a manual check if the window is awkward to automate, should pin down three things: with --first-run the question appears only after the content has loaded and before the delay begins, without it no question appears, and a null update opens no dialog.

@@ -15,6 +15,10 @@
 
 public sealed partial class MainWindow : Window
 {
+    /// <summary>
+    /// Runs the startup steps in order: the first-run question, then, after a
+    /// short delay, the background work and finally the offer of an update.
+    /// </summary>
     private async Task StartupChecksAsync()
     {
         ApplyLicenseState();
@@ -23,21 +27,30 @@
         LicenseService.Changed += _ =>
             DispatcherQueue.TryEnqueue(ApplyLicenseState);
 
-        // First run: ask about being the default PDF app.
-        if (Environment.GetCommandLineArgs().Contains("--first-run"))
-        {
-            // The dialog needs Root.XamlRoot, which is there once the window's content has loaded.
-            var loaded = new TaskCompletionSource();
-            Root.Loaded += (_, _) => loaded.TrySetResult();
-            await loaded.Task;
-            await OfferDefaultHandlerAsync(force: false);
-        }
+        await OfferDefaultHandlerOnFirstRunAsync();
 
         await Task.Delay(TimeSpan.FromSeconds(8)); // keep cold start snappy
         await CrashReporter.SendPendingAsync();
         await LicenseService.RefreshInBackgroundAsync();
         await UsageService.ReportAsync();
 
+        await OfferAvailableUpdateAsync();
+    }
+
+    /// <summary>First run only: asks about being the default PDF app.</summary>
+    private async Task OfferDefaultHandlerOnFirstRunAsync()
+    {
+        if (!Environment.GetCommandLineArgs().Contains("--first-run"))
+            return;
+
+        // The dialog needs Root.XamlRoot, which is there once the window's content has loaded.
+        await WaitForRootLoadedAsync();
+        await OfferDefaultHandlerAsync(force: false);
+    }
+
+    /// <summary>Checks for an update and offers it if there is one.</summary>
+    private async Task OfferAvailableUpdateAsync()
+    {
         var update = await UpdateService.CheckAsync();
         if (update is not null)
             await AppDialogs.OfferUpdateAsync(Root.XamlRoot, update);
@@ -64,6 +77,17 @@
     private void FindNext_Click(object sender, RoutedEventArgs e) => Active?.FindNext(1);
     private void FindPrev_Click(object sender, RoutedEventArgs e) => Active?.FindNext(-1);
 
+    /// <summary>
+    /// Completes when the window's content loads. It waits for the next Loaded
+    /// event, so call it before the content has loaded.
+    /// </summary>
+    private Task WaitForRootLoadedAsync()
+    {
+        var loaded = new TaskCompletionSource();
+        Root.Loaded += (_, _) => loaded.TrySetResult();
+        return loaded.Task;
+    }
+
     private void Root_DragOver(object sender, DragEventArgs e)
     {
         if (e.DataView.Contains(StandardDataFormats.StorageItems))
